The action line of the pet round battle screen shows only the latest thing that happened. When the pet moves, uses a skill and is then attacked, each action wipes the one before, so a player who looks away cannot tell how the turn went. Please let the line show the last four steps of the current turn in order, oldest first, with immediate repeats counted together as one step. It should start empty on every new turn, and nothing from an earlier battle may appear in the next. CurrentAction must keep reporting just the latest action.

The screen has one place for what happens in a turn, the m_action label, and Refresh fills it straight from s_action. SetAction assigns s_action and then refreshes the open panel. Since s_action is a single string, each new action replaces the one before it, on the label as well as in the field. The class comment promises what happens in the turn, but in practice the player sees only the last moment of it.

The battle signals are bound one by one: a move, a skill, being attacked, an attack and a sequence each have their own slot wired to a static handler. Several of them probably arrive close together within a turn, so an action may stay on the label very briefly. The information passes through SetAction, it just is not kept anywhere. That makes SetAction the natural place to remember it, because an action recorded there needs no change to the handlers that report it.

I keep s_action exactly as it is and put a separate short list beside it. The tempting shortcut is to append to s_action itself and leave Refresh alone, but CurrentAction returns that field and is documented as what happens now. Turning it into a history would change the answer for anyone who reads it. With a separate list, SetAction still assigns the plain action, CurrentAction still returns it, and only the label text is built from the list.

Each entry holds the action and how many times it came in a row. Without the count, a pet hit three times would fill most of the line with the same word and push out the step that explains it. Only immediate repeats are merged, because merging equal actions further apart would lose the order, which is the whole point. So an attack, a skill and another attack stay three steps.

The list needs a limit, since a long turn could otherwise run off the label. Four is enough to hold the sequence announcement plus a move, a skill and a hit. When a fifth distinct step arrives, the oldest one goes. Whether the label in the panel resource is wide enough for four steps on one line still has to be checked by eye; if it is not, the limit is a single constant and easy to lower.

Take a turn in which SetAction receives "sequence 3", then "move", then "skill". Today the label reads "sequence 3", then "move", then "skill", and CurrentAction gives the same three values. Afterwards the label reads "sequence 3", then "sequence 3 > move", then "sequence 3 > move > skill", while CurrentAction still gives "skill" at the end. The label after the opening sequence is therefore what it is today, and it differs only once there is something to put next to it.

Now let "attacked" follow twice. Today the label says "attacked" both times, so the second hit cannot be told from the first. With the list it becomes "sequence 3 > move > skill > attacked" and then "sequence 3 > move > skill > attacked x2". If "attack" comes next, there are five distinct steps, the first is dropped, and the label reads "move > skill > attacked x2 > attack".

The start of a turn needs care. OnPetBattleRoundTurn raises s_turn and calls SetAction with an empty string, which blanks the label today. I clear the list there before that call, and SetAction records only non-empty actions, so the blank does not become a step with a separator dangling beside it. The label is empty right after a turn change, as now. A sequence arriving within a running turn does not clear anything; it is just another step.

The end of the battle is the other boundary. OnPetBattleOver resets the turn, the sequence count and the action, and the list has to go with them because it is static and outlives the panel. That alone is not quite enough. If a late signal arrives after the battle is over, SetAction still stores it, panel or no panel. Today the next sequence simply overwrites it, but a list would carry it into the next battle, with "attacked > sequence 3" as the opening line. OnPetBattleSequence already recognises a fresh battle by s_turn being 0 and sets it to 1, so I clear the list in that same branch, before the panel is opened and refreshed.

The text is built with plain concatenation on each refresh. With at most four short steps, a string builder would only bring another import. The separator and the count suffix avoid square brackets, which UILabel can treat as colour markup. The class comment gets a sentence about the action line, since that line now shows more than the present moment.

A test should drive the static handlers and read the label. It should pin the order of different steps, the count on a repeated one, the oldest step leaving when a fifth arrives, an empty line after a turn change, and a clean opening line when a signal slips in between two battles. It should also check that CurrentAction stays the single latest action throughout. The existing check that Anchor/Turn shows "1" should not be affected, because the assignment to m_turn stays as it is.

@@ -7,13 +7,30 @@
 /// The pet round battle screen (UI/Panel/PetRoundBattlePanel, through GlobalUI): the turn
 /// number and what happens in the turn (the pet acting, moving, using a skill, being attacked)
 /// as the battle signals report it (PetRoundBattlePanelManager binds the static handlers). The
-/// screen opens with the first sequence and closes when the battle is over.
+/// screen opens with the first sequence and closes when the battle is over. The action line
+/// lists the last steps of the turn, oldest first, with immediate repeats counted together.
 /// </summary>
 public class PetRoundBattlePanel : UIScene
 {
     private static int s_turn;
     private static int s_sequenceCount;
     private static string s_action = string.Empty;
+
+    /// <summary>How many steps of the turn the action line shows at most.</summary>
+    private const int MaxTrailSteps = 4;
+    private static readonly List<TrailStep> s_trail = new List<TrailStep>();
+
+    /// <summary>One action of the turn and how many times it came in a row.</summary>
+    private class TrailStep
+    {
+        public readonly string action;
+        public int count = 1;
+
+        public TrailStep(string action)
+        {
+            this.action = action;
+        }
+    }
 
     private UILabel m_turn;
     private UILabel m_action;
@@ -28,9 +45,40 @@
         get { return Game.GlobalUI.sharedInstance.TryGet<PetRoundBattlePanel>(); }
     }
 
+    /// <summary>Adds the action to the turn's steps; the oldest step leaves when there are too many.</summary>
+    private static void AddStep(string action)
+    {
+        int last = s_trail.Count - 1;
+        if (last >= 0 && s_trail[last].action == action)
+        {
+            s_trail[last].count++;
+            return;
+        }
+        s_trail.Add(new TrailStep(action));
+        if (s_trail.Count > MaxTrailSteps)
+            s_trail.RemoveAt(0);
+    }
+
+    /// <summary>The steps of the turn as one line, such as "move > skill > attacked x2".</summary>
+    private static string TrailText()
+    {
+        string text = string.Empty;
+        foreach (TrailStep step in s_trail)
+        {
+            if (text.Length > 0)
+                text += " > ";
+            text += step.action;
+            if (step.count > 1)
+                text += " x" + step.count;
+        }
+        return text;
+    }
+
     private static void SetAction(string action)
     {
         s_action = action;
+        if (action.Length > 0)
+            AddStep(action);
         PetRoundBattlePanel panel = Current;
         if (panel != null)
             panel.Refresh();
@@ -40,7 +88,11 @@
     {
         s_sequenceCount = sequence == null ? 0 : sequence.Count;
         if (s_turn == 0)
+        {
+            // a new battle: drop what a late signal of the last one may have left
             s_turn = 1;
+            s_trail.Clear();
+        }
         if (Current == null)
             Singleton<SinglePanelMgr>.Instance.getPetRoundBattlePanel.Refresh();
         SetAction("sequence " + s_sequenceCount);
@@ -69,6 +121,7 @@
     public static void OnPetBattleRoundTurn()
     {
         s_turn++;
+        s_trail.Clear();
         SetAction(string.Empty);
     }
 
@@ -76,6 +129,7 @@
     {
         s_turn = 0;
         s_sequenceCount = 0;
+        s_trail.Clear();
         s_action = string.Empty;
         PetRoundBattlePanel panel = Current;
         if (panel != null)
@@ -98,6 +152,6 @@
         if (m_turn == null)
             return;
         m_turn.text = s_turn.ToString();
-        m_action.text = s_action;
+        m_action.text = TrailText();
     }
 }
